When a feed in the dog popup changes the heart total, the gauge and its label jump straight to the new number. With a box bonus the jump is worse: the gauge snaps to 1000/1000 in the same frame the box appears, then snaps to the leftover afterwards. Players can easily miss that they gained anything or why the box opened.

The gauge and label should climb visibly to the new total. The box should open only once the gauge is full, and afterwards the gauge should refill from zero. Buttons must unlock as promptly as they do now after a normal feed.

The heart gauge is the only thing in this popup that shows long-term progress, and right now it has no motion at all. UpdateHeartPoint writes point / 1000f to the bar and the matching text to the label in a single step. Whoever calls it gets the final picture at once, so the player sees one number replaced by another with nothing that draws the eye to the difference.

Two moments suffer from this. SetData refreshes the gauge from the user data at the end of a feed, and DoneEffect forces it to full when a box bonus is pending. In the second case the full gauge, the box object becoming active and the START motion all happen back to back in the same frame. The player never sees the gauge reach the top, which is the reason the box exists.

A smaller awkwardness sits in the same place. DoneEffect passes NORMAL_BONE_PRICE to fill the gauge, which works only because the coin price of a normal bone happens to equal the gauge scale of 1000. If someone retunes the price, the box opens over a gauge that is not full. As I am giving the gauge a target to climb to, I want that target to be the gauge's own maximum, used for the division and the label as well.

To move the gauge I need to know where it currently stands. The user data holds only the new total by the time the effect ends, so it cannot serve as the starting point. I therefore let UpdateHeartPoint remember the last value it draws. That makes the start of any climb exactly what the player is looking at, including the case where an earlier climb is interrupted halfway.

The climb itself fits a coroutine. The file leans on Invoke with method names for delays, but Invoke gives one call after a fixed time and no per-frame step, and a renamed method breaks it silently. An Update method would also work, but it would run every frame for a gauge that moves briefly once per feed. A coroutine keeps start, target and elapsed time as locals and stops with the component when the popup is destroyed.

The step after the climb matters only for the box. I pass a callback rather than guessing a delay, so the box starts precisely when the gauge reaches its maximum. With a separate Invoke I would have to keep two durations in agreement. The box start moves into a small method of its own, which still activates the object before setting the START motion, the same order as today.

For the duration I scale with the distance, between 0.3 and 1 second. A fixed time would make a gain of a few points crawl or a large one rush. Take a player at 200 who wins 50. Today the label goes from 200/1000 to 250/1000 in one frame. With the new code the distance is 50 of 1000, so the climb lasts 0.3 plus 0.7 times 0.05, or 0.335 seconds, passes about 225 halfway, and settles on 250/1000 with the bar at 0.25.

Now the box case. Suppose the gauge shows 950 and the feed carries a box bonus that leaves a total of 70. Today the player sees 1000/1000 together with the box, then 70/1000 when it closes. With the change the gauge climbs from 950 to 1000 in 0.335 seconds, the box plays, and SetData puts the gauge at 0 and lets it rise to 70 in about 0.35 seconds. The box therefore opens slightly later than before, by at most about a second.

Restarting from zero depends on knowing, inside SetData, that a box has just played. m_GetBoxGem still holds the bonus at that moment, because SetData is what resets it, so I test it before the reset. Without that step the gauge would stand at 1000 with a smaller target, and the drop to 70 would be another snap with no sense of a new round beginning.

Not every refresh is a gain. An empty result leaves the total where it is, and a total below the drawn value is possible if something else corrects it. A gauge running backwards would look like a penalty, so when the target is not above the drawn value I set it directly and call the callback immediately. The same rule covers a bonus arriving while the gauge already reads 1000: the box starts without waiting, and the popup cannot get stuck waiting for a climb that has no distance.

The buttons must not wait for the gauge. SetData sets m_EnbleClick to true before it refreshes the gauge, and I keep that order, so the player can feed again while it is still climbing. That makes overlap possible, for example when a second request fails quickly and SetData runs again. Each new climb stops the running one first and continues from the drawn value, so two coroutines never fight over the bar. Only the box climb carries a callback, and it runs before SetData unlocks anything, so stopping a climb should not lose a box.

Two things lie outside this area. The coroutine needs the popup component's object to stay active, which is probably so, since it exists from opening to closing, but it is worth checking that the popup manager never deactivates it. I also rely on the user data already holding the new total when SetData reads it, which the present refresh relies on too.

The rest of the program is not affected by any of this. The store popup calls UpdatePriceColor and the dog object calls Init, and both keep their signatures. The HEART_BOX_MOTION values, which other popups use, stay as they are. Any direct call to UpdateHeartPoint still draws its value at once, so a caller that wants an immediate gauge still gets one.

A test should pin down the order of events more than the look. From 200 to 250 the label must never go down, must end on exactly 250/1000, and the buttons must be usable from the first frame. With a bonus pending at 950, the box object must stay inactive until the label reads 1000/1000, and once the box finishes the gauge must pass through 0 on its way to 70. An unchanged total must leave the label alone, and a second refresh during a climb must finish on the later target.

@@ -5,8 +5,10 @@
  * request. RecvSendPuppyPacket stores the reward and starts the "take" animation. The dog's
  * animation-complete callback then steps through reward motion, money effect and DoneEffect.
  * DoneEffect either plays the heart box sequence or calls SetData directly, and SetData unlocks
- * the UI for the next try.
+ * the UI for the next try. The heart gauge climbs to its new value: up to full before the box
+ * opens, and up to the current total when SetData runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +68,18 @@
 	private const int NORMAL_BONE_PRICE = 1000;
 	private const int GOLD_BONE_PRICE = 5000;
 
+	/// <summary>
+	/// Heart points that fill the gauge completely and open the heart box.
+	/// </summary>
+	private const int HEART_POINT_MAX = 1000;
+
+	/// <summary>
+	/// Seconds the gauge takes to climb. A tiny gain takes about the minimum, and a climb over the
+	/// whole gauge takes the maximum.
+	/// </summary>
+	private const float HEART_FILL_MIN_TIME = 0.3f;
+	private const float HEART_FILL_MAX_TIME = 1f;
+
     private static DogPopup _instance = null;
     /// <summary>
     /// Lazily resolves the component: it first searches the scene, and only if none exists does it
@@ -114,6 +128,17 @@
     private Spine.Unity.SkeletonAnimation m_HeartBoxAni = null;
     private UIProgressBar m_HeartBar = null;
     private UILabel m_labelHeartPoint = null;
+
+    /// <summary>
+    /// Heart points the gauge shows right now. It can lag behind the user data while the gauge is
+    /// climbing, and it is where the next climb starts.
+    /// </summary>
+    private int m_ShownHeart = 0;
+
+    /// <summary>
+    /// The running gauge climb, or null when the gauge is at rest.
+    /// </summary>
+    private Coroutine m_HeartFill = null;
 
     /// <summary>
     /// Gem count of the heart box bonus from the last reply. Any value above zero makes DoneEffect
@@ -600,16 +625,14 @@
 	
 	/// <summary>
 	/// Runs after the reward effect, and also directly when a request fails. With a box bonus
-	/// pending, it fills the gauge (1000 gives 1000/1000) and starts the box sequence, which ends
+	/// pending, it lets the gauge climb to 1000/1000 and then starts the box sequence, which ends
 	/// in SetData. Otherwise it calls SetData at once.
 	/// </summary>
 	private void DoneEffect()
 	{        
         if (m_GetBoxGem > 0)
         {
-            UpdateHeartPoint(NORMAL_BONE_PRICE);                                  
-            m_HeartBoxAni.gameObject.SetActive(true);
-            SetHeartBoxMotion(HEART_BOX_MOTION.START);
+            FillHeartPoint(HEART_POINT_MAX, StartHeartBox);
         }
         else
         {
@@ -618,12 +641,26 @@
     }
 
     /// <summary>
+    /// Shows the heart box and starts its sequence. It runs once the gauge has reached full.
+    /// </summary>
+    private void StartHeartBox()
+    {
+        m_HeartBoxAni.gameObject.SetActive(true);
+        SetHeartBoxMotion(HEART_BOX_MOTION.START);
+    }
+
+    /// <summary>
     /// Returns the popup to its idle, clickable state. It clears the box bonus, shows the buttons
-    /// again, re-enables the money UI, and refreshes price colours and the heart gauge from the
-    /// current user data.
+    /// again, re-enables the money UI, refreshes price colours and lets the heart gauge climb to
+    /// the total in the current user data. The buttons do not wait for the gauge.
     /// </summary>
     private void SetData()
     {
+        if (m_GetBoxGem > 0)
+        {
+            // The box has just used up the full gauge, so the leftover points climb from zero.
+            UpdateHeartPoint(0);
+        }
         m_GetBoxGem = 0;
         m_NormalBoneBtn.gameObject.SetActive(true);
         m_GoldBoneBtn.gameObject.SetActive(true);
@@ -638,7 +675,7 @@
         UserMoneyUI.Instance.EnableButton(true);
         UserMoneyUI.Instance.UpdateUserMoney(true);
         UpdatePriceColor();
-        UpdateHeartPoint(ModelManager.Instance.GetUserData().Heart);        
+        FillHeartPoint(ModelManager.Instance.GetUserData().Heart, null);
     }
 
     /// <summary>
@@ -818,12 +855,65 @@
     
     /// <summary>
     /// Maps points onto the 0 to 1 gauge over a 1000 scale. For example, 250 gives a value of 0.25
-    /// and a label of "250/1000".
+    /// and a label of "250/1000". The value is drawn at once and remembered in m_ShownHeart.
     /// </summary>
     private void UpdateHeartPoint(int point)
     {
-        m_HeartBar.value = point / 1000f;
-        m_labelHeartPoint.text = point + "/1000";
+        m_ShownHeart = point;
+        m_HeartBar.value = point / (float)HEART_POINT_MAX;
+        m_labelHeartPoint.text = point + "/" + HEART_POINT_MAX;
+    }
+
+    /// <summary>
+    /// Lets the gauge climb from the shown value to point, then calls onDone if there is one. A
+    /// climb that is still running is stopped, and the new one continues from where it stood. The
+    /// gauge never runs backwards: a point at or below the shown value is drawn at once.
+    /// </summary>
+    private void FillHeartPoint(int point, System.Action onDone)
+    {
+        if (m_HeartFill != null)
+        {
+            StopCoroutine(m_HeartFill);
+            m_HeartFill = null;
+        }
+
+        if (point <= m_ShownHeart)
+        {
+            UpdateHeartPoint(point);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        m_HeartFill = StartCoroutine(HeartFillMotion(m_ShownHeart, point, onDone));
+    }
+
+    /// <summary>
+    /// Redraws the gauge every frame until the climb time is over. The last step draws endPoint
+    /// itself, so rounding on the way cannot leave the label short.
+    /// </summary>
+    private IEnumerator HeartFillMotion(int startPoint, int endPoint, System.Action onDone)
+    {
+        float gain = (endPoint - startPoint) / (float)HEART_POINT_MAX;
+        float fillTime = Mathf.Lerp(HEART_FILL_MIN_TIME, HEART_FILL_MAX_TIME, gain);
+        float elapsed = 0f;
+
+        while (elapsed < fillTime)
+        {
+            UpdateHeartPoint((int)Mathf.Lerp(startPoint, endPoint, elapsed / fillTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        UpdateHeartPoint(endPoint);
+        m_HeartFill = null;
+
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     /// <summary>
